On the NU protocol form every visual-inspection and functional-test row must be clicked on its own, and a click only moves that row one step through positive, negative and not tested. Most devices pass every check, so filling in a long section means many clicks, and a whole section cannot quickly be reset to not tested either. A right click on any row's icon should give every row of the same section (visual or functional) the result that row currently shows. The stored code and the overall result must update as they do for single clicks.

Each row in the NU panel gets an icon from AddCodeRow. The icon carries its digit position in Tag and is added to resultIcons. In edit mode it gets a Click handler. onCodeIcon_Click reads POM_MedimCode, moves the one digit at that position through '1' → '2' → '0' → '1', stores the code again, redraws that icon and calls UpdateOverallResult. Nothing works on more than one row, so a section of N rows that should all be positive takes N clicks when all start as not tested, and up to two per row when the stored digits differ. There is also no quick way back to "not tested" for a whole section.

The form already knows the sections. ShowMeasurementInformation reads the visual list and then the functional list, and numbers their rows with one running position counter starting at 1. The visual rows take positions 1 to visual.Count and the functional rows take the rest. If I record the position where the functional loop starts, the section of any position follows from it. I also keep my own list of row icons in position order, so the icon for position n sits at index n − 1. I keep this list separate from resultIcons, because UpdateOverallResult and the base form probably also touch resultIcons, and I do not want the section lookup to depend on what else might end up in it.

For the gesture, the icon itself is the natural target. I would rather not add a button next to the caption, because the caption already spans 700 pixels from x 3 and I cannot be sure of the free width in panel8m. A right click on an icon copies that icon's current result to every row of its section. Left clicks keep their present cycle, so the user sets one row to the wanted state and right-clicks it. This covers all positive, all negative and all not tested with one gesture, and needs no new menu texts in Program.Lang.

The handler is a MouseUp handler that acts only on MouseButtons.Right. WinForms probably raises Click for a Label on right button release as well, and then passes a MouseEventArgs. If so, today a right click also cycles the digit, and with my change it would cycle the row and then fill the section from the new value. So onCodeIcon_Click returns early when its EventArgs is a MouseEventArgs for a button other than Left. When the args are not mouse args, it proceeds as before. This is correct whether or not Click fires for the right button, and it leaves the left-click cycle unchanged.

The section bounds come from the stored start position. For a position below functionalStart the range is 1 to functionalStart − 1. Otherwise it is functionalStart to codeIcons.Count. When the norm has no functional fields, functionalStart equals visual.Count + 1 and every position counts as visual. When it has no visual fields, functionalStart is 1 and every position counts as functional. Both cases give the right ranges with no special handling.

The code string is long enough for every index I touch. It is padded to visual.Count + functional.Count + 1 and stored under the same editMode > EditMode.Preview condition that now attaches both handlers, so indices 1 to codeIcons.Count exist whenever the handler can run. The digit being copied can be something other than '1' or '2' if the saved data holds an odd character. CodeValue already shows such a digit as not tested, so I copy '0' in that case, and the section ends up storing exactly what it displays.

The new handler writes each digit, redraws each icon in the range with GetResultIcon through a local ref variable, as AddCodeRow does, then stores the code once and calls UpdateOverallResult once. Both lists are cleared in ShowMeasurementInformation next to resultIcons.Clear(), so a second build of the panel starts from fresh positions. The header comment says a click rewrites one digit, so it also needs to mention the right-click fill.

An example with three visual and two functional fields and the stored code "012001". Today a left click on position 3 turns '0' into '1', giving "012101", and it still does. A right click on position 1 today either does nothing or cycles position 1 to '2', giving "022001". With the change it sets positions 1 to 3 to '1', giving "011101", and leaves the functional digits alone. A right click on position 5, which holds '1', gives "012011": only positions 4 and 5 change, and position 0 stays '0'.

A test should check the following. A right click fills only its own section. The first and last positions of each section fall on the correct side of the boundary. An odd digit is copied as '0'. A right click does not also cycle the clicked digit. Left clicks still follow the three-state cycle. In preview mode no handler is attached, so nothing can change the code there.

Callers are not affected. frmBadania still builds the form through the same constructor, and the constructor, the override signature and the POM_MedimCode format are unchanged. Only the in-form interaction and the resulting digits differ, and only when the user right-clicks.

@@ -2,7 +2,8 @@
  * Replaces the base form's six visual-inspection rows with rows read from the norm's visual and
  * functional sub-sections of ColumnsSetup. All of these rows are driven by one digit string in
  * POM_MedimCode. Each icon is bound to one digit position, and clicking it rewrites that digit and
- * recalculates the overall result.
+ * recalculates the overall result. Right-clicking an icon copies its result to every row of the
+ * same sub-section (visual or functional).
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// </summary>
     class FrmProtocolNU : FrmProtokol
     {
+        // Row icons in position order; the icon of position n has index n - 1.
+        private readonly List<Label> codeIcons = new List<Label>();
+        // First position of the functional rows; positions before it belong to the visual rows.
+        private int functionalStart;
+
         internal FrmProtocolNU(ref DataStorage dane, DeviceInfo infoUrzadzenia, EditMode editMode, List<string> fields)
             : base(ref dane, editMode, fields)
         {
@@ -49,12 +55,15 @@
             // The base's six icons went out with the panel's controls. Clearing the list keeps
             // them out of the overall result.
             resultIcons.Clear();
+            codeIcons.Clear();
             int top = 3;
             AddCaption(panel8m, 3, top, 700, Program.Lang.ReadString("Raporty", "WynikiOgledzin", "WynikiOgledzin"), true);
             int position = 1;
             foreach (string field in visual)
                 top = AddCodeRow(norma, field, code, position++, top + 20);
             top += 22;
+            // The right-click fill uses this boundary to tell the two sections apart.
+            functionalStart = position;
             AddCaption(panel8m, 3, top, 700, Program.Lang.ReadString("Raporty", "TestFunkcjonalny", "TestFunkcjonalny"), true);
             foreach (string field in functional)
                 top = AddCodeRow(norma, field, code, position++, top + 20);
@@ -70,9 +79,13 @@
             // The click handler reads this position to know which digit to change.
             icon.Tag = position;
             resultIcons.Add(icon);
+            codeIcons.Add(icon);
             GetResultIcon(ref icon, CodeValue(code[position]));
             if (editMode > EditMode.Preview)
+            {
                 icon.Click += new EventHandler(onCodeIcon_Click);
+                icon.MouseUp += new MouseEventHandler(onCodeIcon_MouseUp);
+            }
             AddCaption(panel8m, 40, top, 660, Program.Lang.ReadString(norma, field, field), false);
             return top;
         }
@@ -85,6 +98,11 @@
         /// <summary>Kliknięcie: pozytywny → negatywny → nie badano → pozytywny.</summary>
         private void onCodeIcon_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            // Right clicks fill the section in onCodeIcon_MouseUp, whether or not the label also
+            // raises Click for them.
+            if (mouse != null && mouse.Button != MouseButtons.Left)
+                return;
             Label icon = (Label)sender;
             int position = (int)icon.Tag;
             char[] code = GetValue("POM_MedimCode").ToCharArray();
@@ -94,5 +112,27 @@
             GetResultIcon(ref icon, CodeValue(code[position]));
             UpdateOverallResult();
         }
+
+        /// <summary>Prawy przycisk: wynik klikniętego wiersza trafia do wszystkich wierszy jego podsekcji.</summary>
+        private void onCodeIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            Label icon = (Label)sender;
+            int position = (int)icon.Tag;
+            char[] code = GetValue("POM_MedimCode").ToCharArray();
+            // A digit other than '1' or '2' is shown as not tested, so it is copied as '0'.
+            char value = code[position] == '1' || code[position] == '2' ? code[position] : '0';
+            int first = position < functionalStart ? 1 : functionalStart;
+            int last = position < functionalStart ? functionalStart - 1 : codeIcons.Count;
+            for (int i = first; i <= last; i++)
+            {
+                code[i] = value;
+                Label rowIcon = codeIcons[i - 1];
+                GetResultIcon(ref rowIcon, CodeValue(value));
+            }
+            dane.AddOrEditField("POM_MedimCode", new string(code));
+            UpdateOverallResult();
+        }
     }
 }
